The read-back checks in the Form1 scheduling tests build their rows with SQLite's `||`. If any part of that chain is null, the whole chain becomes null. Only `sp1` is guarded today. Rows from `korean` are inserted without `aweekt`, so a routine that leaves one of `ssub`, `sgno` or `aweekt` unset produces a blank field instead of showing which one is missing. The changche check also filters with `asubj <> ''`, which hides a slot that turned null. Null parts should show up visibly, and every slot should be checked, without relaxing any current expectation.

`lessons` returns `sno` plus the chain `ssub || '/' || sgno || '/' || aweekt || '/' || ifnull(sp1, '')`. In SQLite a single null operand makes the whole `||` result null. So if `aweekt` is null, everything after `sno` is lost. That is not far-fetched here: `korean` inserts `sno, ssub, sgno, sp1, sp_i` and never sets `aweekt`, so every 국 row starts with a null week. Take E in the 국 test. If the routine ever stopped writing E's week, the old helper would return a null chain for row 5. The assertion would fail, but the message would not say which field went null or whether `ssub` was lost too.

The same pattern appears in three other read-backs. The sj2 check concatenates `sdan || '/' || sgno`. The event check concatenates `scs || 'レ' || sct`. The changche check avoids concatenation, but its `where asubj <> ''` filter drops both empty and null rows. The comment there says 51 "stays empty", yet the check accepts 51 being `''` or null, and it would even accept the row vanishing.

The obvious fix is to wrap every part in `ifnull(x, '')`, the way `sp1` already is. I reject that because it loosens checks. Today the 국 test expects `"5/E///"`, which can only match if E's `aweekt` really became an empty string. With `ifnull(aweekt, '')`, a null week would match as well. So I render a null part as the visible token `(null)` instead. Every string the tests currently expect contains no null parts, so they all still match exactly. The difference is that a null now fails with a readable value such as `"5/E//(null)/"` in place of a blank.

`sp1` keeps `ifnull(sp1, '')`. The comment and the expectations already treat a null `sp1` as "no mark". The review lesson inserted for 1051 expects `"3/한 학기 동안 배운 내용 총정리하기/1051/3/"`, and that new row probably has a null `sp1`. Changing its rendering would change expectations the tests rely on, which is outside this task. I update the comment so it says why `sp1` differs from the other fields.

To avoid repeating the `ifnull` text eight times, I add a small private `shown(column)` that returns `ifnull(column, '(null)')`. I use it in `lessons`, in the sj2 query, in the event-hours query and in the changche query. It is private to the test class, so nothing else depends on its name. While changing the sj2 query I also add `order by sno`, to match how `lessons` reads rows. With one expected row this changes nothing today, but it keeps the check stable if a second end-of-term lesson ever appears.

For the changche test I drop the filter and list every slot in `ano` order. The timetable inserts slot 51 with asubj `''`, and the comment says it stays empty. The new expectation is therefore `"10/동", "11/봉", "12/자", "51/", "52/과-61"`. `Ui.Rows` joins columns with `/` and keeps an empty last field, as the `"1/A/1011/1/"` example shows, so the empty 51 reads `"51/"`. Under the old query, a window that nulled 51 passed. Under the new one, it reads `"51/(null)"` and fails. That is a strict sharpening.

The event check `select aweekt, scs || 'レ' || sct from 행` keeps its expected `"2/2レ3"`. If the dialog restored only one of the two hours and left the other null, the old query gave a null second column. The new one gives, say, `"2/2レ(null)"`, which names the missing side. `aweekt` stands alone as a column, so it needs no wrapping.

The comments at each of these places change to match. The `lessons` comment gives an example of the new rendering. The changche comment says that 51 must stay an empty string rather than turn null, and that every slot is listed.

@@ -39,10 +39,19 @@
                 Ui.Sql(db, "create table [" + name + "] (sno number, sdan text, ssub text, scs text, sct text, ayoung text, sgs text, sgno text, aweekt text, sp_i text, sp1 text, sno2 integer primary key autoincrement)");
         }
 
+        /// <summary>A column for a '||' chain. SQLite makes the whole chain null when one part is null, so a null part reads as (null) instead.</summary>
+        private static string shown(string column)
+        {
+            return "ifnull(" + column + ", '(null)')";
+        }
+
         private static List<string> lessons(string table)
         {
-            // A null sp1 shows as an empty last field, as in "1/A/1011/1/".
-            return Ui.Rows("sj1.mdb", "select sno, ssub || '/' || sgno || '/' || aweekt || '/' || ifnull(sp1, '') from [" + table + "] order by sno");
+            // A null ssub, sgno or aweekt shows as (null), as in "5/E//(null)/", so one unset field
+            // no longer blanks the whole row and a null is not mistaken for an empty string. A null
+            // sp1 still shows as an empty last field, as in "1/A/1011/1/", because the expectations
+            // treat a null sp1 as no mark.
+            return Ui.Rows("sj1.mdb", "select sno, " + shown("ssub") + " || '/' || " + shown("sgno") + " || '/' || " + shown("aweekt") + " || '/' || ifnull(sp1, '') from [" + table + "] order by sno");
         }
 
         [Fact]
@@ -66,7 +75,7 @@
             Assert.Equal(new[] { "6/과-32" }, Ui.Rows("year_table.mdb", "select ano, asubj from year_table where ano = 6"));
             // The ano 100 slot falls past the boundary row, so its end-of-term lesson goes to
             // sj2.mdb, not sj1.mdb.
-            Assert.Equal(new[] { "1/학기말 총정리/2011" }, Ui.Rows("sj2.mdb", "select sno, sdan || '/' || sgno from [3과_2]"));
+            Assert.Equal(new[] { "1/학기말 총정리/2011" }, Ui.Rows("sj2.mdb", "select sno, " + shown("sdan") + " || '/' || " + shown("sgno") + " from [3과_2] order by sno"));
 
             Ui.Sql("sj1.mdb", "update [3과_2] set sgno = '', aweekt = '' where ssub = 'C'");
             new Form1("1").set_jucha_jindo_new_subj("1", "3과_2");
@@ -128,7 +137,8 @@
 
             // The weeks read one higher because aweekt was incremented before the dialog ran.
             Assert.Equal(new[] { "1/A/1011/2/", "2/B/1031/3/" }, lessons("국"));
-            Assert.Equal(new[] { "2/2レ3" }, Ui.Rows("sj1.mdb", "select aweekt, scs || 'レ' || sct from 행"));
+            // A null scs or sct would blank the whole hours field, so each shows as (null) instead.
+            Assert.Equal(new[] { "2/2レ3" }, Ui.Rows("sj1.mdb", "select aweekt, " + shown("scs") + " || 'レ' || " + shown("sct") + " from 행"));
         }
 
         [Fact]
@@ -180,9 +190,10 @@
             Form1 f = new Form1(509);
             Assert.Equal(DialogResult.OK, f.ShowDialog());
 
-            // 12 becomes 자, 51 stays empty, and the shared slot 52 keeps only its sixth-grade
-            // part.
-            Assert.Equal(new[] { "10/동", "11/봉", "12/자", "52/과-61" }, Ui.Rows("year_table.mdb", "select ano, asubj from year_table where asubj <> '' order by ano"));
+            // 12 becomes 자, 51 stays an empty string rather than turning null, and the shared
+            // slot 52 keeps only its sixth-grade part. Every slot is listed, so a slot that turned
+            // null cannot drop out of the check unnoticed.
+            Assert.Equal(new[] { "10/동", "11/봉", "12/자", "51/", "52/과-61" }, Ui.Rows("year_table.mdb", "select ano, " + shown("asubj") + " from year_table order by ano"));
         }
     }
 }
